The four on/off settings for PNG saving, Interlaced, SwapRedAndBlue, UseTransparencyColor and UseBackgroundColor, take far more code than they need. Each one is a bare stored value, yet its name is repeated across a private field and two written-out accessors that do nothing except pass the value through. That makes the class slow to scan and leaves room for a copy-and-paste slip between flags that look alike. Please cut this repetition so that each flag is stated once. Names, types, accessibility, designer attributes and the starting value of false must stay the same, and the file's opening comment must remain accurate.

The four boolean settings all follow one pattern. A private field such as interlaced sits at the top of the class, and further down a public property of the same name returns that field in its getter and assigns value to it in its setter. No accessor among the four checks anything, converts anything or touches another member. The field and the accessor bodies therefore carry no information beyond the type and the name that the property already states.

The cost is in reading and in maintenance. Each flag occupies eleven lines for its property, plus one line for its field, and a reader has to go through all of them to learn that nothing happens there. The names are also close to each other: useTransparencyColor and useBackgroundColor differ by one word, and their properties have the same shape. If someone copied one to make another and left the old field name in one accessor, the code would still compile, and two settings would silently share storage. The present code has no such slip, but its form invites one.

An auto-implemented property fits this case exactly. With public bool Interlaced { get; set; } the compiler supplies the storage, and the getter and setter cannot refer to different fields because no field name is written. I do the same for SwapRedAndBlue, UseTransparencyColor and UseBackgroundColor, and the four private fields then have no remaining purpose. Each flag's name appears in one declaration instead of in a field, a return statement and an assignment.

The starting values need care, because they are the one thing a field declaration could have been providing. The four boolean fields have no initializer, so each starts as false, the default of bool. The storage behind an auto-implemented property starts from the same default, so a new instance still reports false for all four flags. This also agrees with the DefaultValue(false) attributes that stand next to Interlaced, SwapRedAndBlue and UseBackgroundColor. No constructor code is needed to keep that agreement.

I limit the conversion to the flags on purpose. The filter and the two colors start from values that are written on their fields, and an auto-implemented property would need another place for those values. One option is a property initializer, which requires C# 6. The other is assignments in the constructor, which would separate each starting value from the member it belongs to. Neither makes the class simpler, and the first could raise the language version the project needs. Keeping a field only where it carries a starting value gives a rule that is easy to explain and to follow.

Another way to shorten the file would be to keep all the fields and only fold each accessor onto one line. That saves vertical space, but it leaves every name written several times and leaves the wrong-field mistake possible. A shared helper for getting and setting would be worse, because it would add a layer around code that has no logic to share. Removing the fields deals with the repetition itself rather than with its layout.

Two examples show that the behaviour holds. Suppose a caller sets Interlaced to true and then reads it. Today the setter stores true in interlaced and the getter returns true; afterwards the property stores true in its own storage and returns true. Now suppose a caller reads UseBackgroundColor on a new instance without setting it. Today the getter returns the untouched useBackgroundColor field, which is false; afterwards the untouched storage is also false. Setting SwapRedAndBlue to true and later back to false gives false in both forms.

The independence of the settings is worth protecting as well. The comment that follows the boolean fields says that a color is kept even while UseTransparencyColor is false, and that setting the color does not turn the flag on. That remains correct, because the new UseTransparencyColor still only stores and returns its own value. Turning the flag off therefore cannot clear a color, just as it cannot today.

For callers, nothing in the public surface moves. SaveOptions creates a SaveOptionsPng and exposes it through its Png property, so users reach these flags through that object. The properties keep their names, the type bool and public accessors for reading and writing, so such code compiles as before and gets the same values. The attributes remain attached to the properties themselves, so the descriptions and the designer visibility settings do not change. The fields being dropped are private, so no other class can refer to them in ordinary code. Only reflection by field name could notice, and I consider that unlikely, though a quick search for the old field names would settle it.

The build has one requirement: auto-implemented properties need a C# 3 or later compiler. The accessors today are written in a style that works with older compilers too, so the project's language setting still has to be checked before this goes in. I expect it to be fine, since any reasonably recent compiler accepts the syntax.

The opening comment has to change along with the code. It says that every property is a get and set over its own field and that each DefaultValue matches its field's initializer. The first statement would become false for the flags, since they no longer have a declared field. The second is already loose for them, because the boolean fields have no initializer. I reword it to say which settings keep a field and why, that the flags are auto-implemented and start as false, and that each DefaultValue matches the property's starting value. The statements about validation, links between properties, instance creation and the designer stay.

A test should pin down the values rather than the form of the code. It should get a fresh instance, most simply through the Png property, and assert that all four flags are false. Then it should set one flag at a time to true and assert that this flag reads true while the other three still read false, which is the check that would catch shared storage. A last step can set the flag back to false and read it again. Such a test should pass both before and after this work, which is what a refactoring should show.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for saving PNG images: the compression filter, interlacing, a red and blue
  * swap, and transparency and background colors that each pair with a Use flag. Every property is a
- * plain get and set over its own field, with no validation and no link between properties. Only
- * code inside the assembly can create an instance. Each DefaultValue matches its field's
- * initializer, and every property is hidden from the designer.
+ * plain get and set, with no validation and no link between properties. The filter and the two
+ * colors each keep a field, because their starting value is written there. The flags are
+ * auto-implemented and start as false. Only code inside the assembly can create an instance. Each
+ * DefaultValue matches its property's starting value, and every property is hidden from the
+ * designer.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,10 +17,6 @@
 	/// </summary>
 	public class SaveOptionsPng
 	{
-		private bool interlaced;
-		private bool swapRedAndBlue;
-		private bool useTransparencyColor;
-		private bool useBackgroundColor;
 		/// <summary>
 		/// The color is kept even while UseTransparencyColor is false, and setting it does not turn
 		/// that flag on. The same holds for the background color and UseBackgroundColor.
@@ -52,67 +50,27 @@
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue(false)]
-		public bool Interlaced
-		{
-			get
-			{
-				return interlaced;
-			}
-			set
-			{
-				interlaced = value;
-			}
-		}
+		public bool Interlaced { get; set; }
 
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Specifies if the image's Red and Blue pixels are swapped.")]
 		[Browsable(false)]
 		[DefaultValue(false)]
-		public bool SwapRedAndBlue
-		{
-			get
-			{
-				return swapRedAndBlue;
-			}
-			set
-			{
-				swapRedAndBlue = value;
-			}
-		}
+		public bool SwapRedAndBlue { get; set; }
 
 		[DefaultValue(false)]
 		[Description("Specifies if the image is saved with a transparency color or not.")]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool UseTransparencyColor
-		{
-			get
-			{
-				return useTransparencyColor;
-			}
-			set
-			{
-				useTransparencyColor = value;
-			}
-		}
+		public bool UseTransparencyColor { get; set; }
 
 
 		[Browsable(false)]
 		[DefaultValue(false)]
 		[Description("Specifies if the image is saved with a background color.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public bool UseBackgroundColor
-		{
-			get
-			{
-				return useBackgroundColor;
-			}
-			set
-			{
-				useBackgroundColor = value;
-			}
-		}
+		public bool UseBackgroundColor { get; set; }
 
 
 		/// <summary>
